The level-cleared screen says only "Level: N Cleared!". The player never sees how many stars the run earned. When Awake records a new best star count, that is saved silently and the player is not told.

The screen should show a second line under the title with the stars from this run. If the run beat the previous best, the line should say so. Otherwise it should show the best that still stands. Designers should be able to turn this line off per scene, because some scenes may not use stars.

Today Awake compares `sceneManager.starsCollected` with `sceneManager.prevBestCollStars[Application.loadedLevel]`. If the run is strictly better, it overwrites both `prevBestCollStars` and `starsCollLevel` for this level and saves both arrays through PlayerPrefsX. OnGUI then draws three 128 by 128 buttons and one 120 by 20 box at 5 percent of the height with "Level: N Cleared!". None of that star work reaches the screen. The result of the comparison is thrown away, and the old best is overwritten before anything could show it.

Because the overwrite happens in Awake, OnGUI cannot work out afterwards whether this run was a new best. Once the `if` body has run, `prevBestCollStars[level]` equals `starsCollected` in both cases. So the facts have to be kept at the moment Awake makes the comparison. I take the previous best into a field before the `if`. A flag is set inside the branch that already handles the improvement, so the rule for a new best stays exactly the strict `>` it is today. I also keep a copy of `starsCollected` in Awake. That value is static on `sceneManager`, and the label should describe the run that ended, whatever else touches that static while the screen is up. Reading the static on every OnGUI call would be simpler, but it would tie the label to whatever the value holds at draw time.

The screen size is already read once in Awake, for the same reason of a stable layout. So the new box uses the same `screenWidth` and `screenHeight` fields as the title box. It goes 25 pixels below the title, centred the same way. I make it 160 wide rather than 120, because "Stars: 3 Best: 3" and "Stars: 3 New best!" are longer than the title. The text is built with `RuntimeServices.op_Addition`, as the title already is, so it follows the file's style. No new import is needed.

The option is a public bool, `showStarsSummary`, defaulting to true so the line appears unless a designer turns it off in the inspector. When it is false, OnGUI draws exactly what it draws today. The new fields are public like every other field here, so they show in the inspector. None of the existing names change, so code that builds this component, such as the level tests' `Make<FE_LevelClearedManager_OLD>("Cleared")`, still compiles and behaves the same.

For example, take a previous best of 2 and a run with 3 stars. Today the arrays are updated and saved, and the screen shows only the title. With the new lines, the same saving happens, `newBestStars` is true, and the second box reads "Stars: 3 New best!". Now take a best of 3 and a run with 1 star. Today neither star array is saved and only the title appears. With the new lines neither array is saved either, and the box reads "Stars: 1 Best: 3". On a tie of 2 against 2, the strict comparison means no new best, and the box reads "Stars: 2 Best: 2".

The replay button still only zeroes `starsCollLevel` in memory before reloading, and the next-level and menu buttons are untouched. Saving order and the PlayerPrefs keys "ppStarsTotal", "StarsCollLevel" and "prevBestCollStars" stay as they are, since saved data depends on them. The header comment lists what OnGUI draws, so it needs the new line added to stay true.

A test should pin down three cases after Awake with preset `sceneManager` values: that `newBestStars` is true only when the run is strictly above the old best, that `previousBestStars` holds the value from before the overwrite, and that `runStars` equals the run's count. The drawn text is harder to check in a test, so the fields carry the behaviour that matters.

@@ -1,7 +1,8 @@
 /*
  * Awake stores the screen size, the loaded level index and any new best star count, saving it to
  * PlayerPrefs. OnGUI then draws main-menu, replay and next-level buttons and a "Level: N Cleared!"
- * box. The MusicManager clone found in Awake is destroyed when going to the menu, or when leaving
+ * box, with an optional line under it giving this run's stars and whether they beat the previous
+ * best. The MusicManager clone found in Awake is destroyed when going to the menu, or when leaving
  * the last level.
  */
 using Boo.Lang.Runtime;
@@ -19,6 +20,14 @@
   public Texture2D guiBtnMainMenu;
   public GUIStyle customButton;
   public int ppCoins;
+  // Draws the stars line under the title box; turn off for scenes without stars.
+  public bool showStarsSummary = true;
+  // Stars from the run that just ended, taken in Awake.
+  public int runStars;
+  // Best for this level as it stood before Awake could overwrite it.
+  public int previousBestStars;
+  // True when this run beat the previous best and the new value was saved.
+  public bool newBestStars;
 
   public void Awake() {
     this.MusicManager = GameObject.Find("MusicManager(Clone)");
@@ -28,7 +37,12 @@
     this.screenHeight = Screen.height;
     // Saves the total as it stands; this script never adds the improvement to it.
     PlayerPrefs.SetInt("ppStarsTotal", sceneManager.totalStarsCollected);
+    // Kept before the best is overwritten, so OnGUI can still tell the two apart.
+    this.runStars = sceneManager.starsCollected;
+    this.previousBestStars = sceneManager.prevBestCollStars[Application.loadedLevel];
+    this.newBestStars = false;
     if (sceneManager.starsCollected > sceneManager.prevBestCollStars[Application.loadedLevel]) {
+      this.newBestStars = true;
       sceneManager.prevBestCollStars[Application.loadedLevel] = sceneManager.starsCollected;
       sceneManager.starsCollLevel[Application.loadedLevel] = sceneManager.starsCollected;
       PlayerPrefsX.SetIntArray("StarsCollLevel", sceneManager.starsCollLevel);
@@ -57,5 +71,14 @@
     }
 
     GUI.Box(new Rect((screenWidth*0.5f) - 60, screenHeight*0.05f, 120, 20), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level: ", this.current_Level), " Cleared!"));
+
+    // 160 wide and 25 below the title, centred the same way.
+    if (showStarsSummary) {
+      if (this.newBestStars) {
+        GUI.Box(new Rect((screenWidth*0.5f) - 80, screenHeight*0.05f + 25, 160, 20), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Stars: ", this.runStars), " New best!"));
+      } else {
+        GUI.Box(new Rect((screenWidth*0.5f) - 80, screenHeight*0.05f + 25, 160, 20), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Stars: ", this.runStars), " Best: "), this.previousBestStars));
+      }
+    }
   }
 }
